The lightning cannon cable always hangs one unit below the straight line at its middle, whatever the distance between its ends. A short cable droops far too much, a long one looks almost stiff, and a moving target never makes the cable tighten or slacken. I want the depth of the sag to be adjustable per cable in the inspector. I also want to be able to give a cable a length, so that it hangs deeper as its ends come together and runs straight once they are that far apart. Cables already placed in scenes must look as they do now.

The depth of the sag is a local in LateUpdate: curveAmount is set to 1.0f and every point is lowered by Mathf.Sin(amount * Mathf.PI) times that value. Nothing on the component feeds into it, so a designer cannot change it without touching the script, and every cable using this component shares the same droop in world units. The two end points have just been computed when the value is chosen, but the distance between them plays no part in it.

That is what makes the cable look wrong at unusual spans. One unit of sag on a span of two units is a deep loop, while on a span of twenty it is barely a curve. It also looks wrong in motion: when the target moves away, the cable keeps its one unit of droop and simply gets longer, as if it were elastic, and when the target approaches, no slack appears.

Two settings cover this. The first, m_sagAmount, exposes the present constant and defaults to 1.0f. The second, m_cableLength, defaults to 0.0f, which means that no length is set and the fixed sag applies. I prefer a zero length as the off state to a separate checkbox, because a cable of no length has no sensible meaning anyway and one field fewer can disagree with the others. Components already saved in scenes have no value for either field, so Unity leaves the initialisers in place and they get the same one unit of sag as today.

With a length set, I need a depth from the length and the span. The simplest model treats the cable as two straight halves hanging from the ends, which gives a right triangle: half the length is the hypotenuse, half the span is one side, and the sag is the other. A small-sag approximation of a real hanging curve would be closer when the cable is nearly taut, but the usual one falls back to zero as the span shrinks to nothing, which is exactly where the cable should hang deepest. The triangle behaves at both extremes: half the cable length when the ends meet, zero when the span equals the length. I would rather have that than a solver running every frame for a visual effect.

Take a level span of 3 units. At present the middle value is 1, and the point at 0.35 along the line drops by about 0.89. With a cable length of 5, the halves are 2.5 and 1.5, so the sag becomes the square root of 6.25 minus 2.25, which is 2, and that same point drops by about 1.78. Move the target out to a span of 4 and the sag shrinks to 1.5. At a span of 5 it is 0 and the cable is straight, whereas today it would still droop by 1.

The case to guard is a span longer than the cable. The value under the root would go negative and Mathf.Sqrt would return NaN, which would then go into the y of the points. So a span at or beyond the length returns zero before the root is taken. The cable then still reaches its target and is drawn longer than its stated length, which seems better than letting it come loose from an end. A negative length is treated like zero and falls back to the fixed sag. A negative m_sagAmount makes the cable arch upwards; that is harmless and I see no reason to forbid it.

The length is an approximation, and the field's comment should say so. The sine curve bulges outside the two straight halves, so the curve is a little longer than the number entered, and on a steep span the fit is looser because the points are always lowered along world y and not at right angles to the line. Both the span and the sag are in world units, measured between the offset end points, so the offsets count towards the span.

The calculation goes into its own method, GetSagAmount, which takes the two end points, and LateUpdate keeps the loop and the sine shape as they are. Two comments have to follow: the header should say that the depth can come from a length, and the remark beside the sine must no longer claim 1 unit in the middle, since 0.89 at 0.35 is now a share of curveAmount.

A test should pin the defaults first: with neither field touched, the sag is 1 at any span. Then, with a length of 5, it should expect 2 at a span of 3, 0 at 5 and 0 at 8, and 2.5 when the ends coincide. In that last case the points lie on one vertical line, so the roll of the control transforms is probably arbitrary there and is worth a look in the editor. Since the layout also runs in edit mode, changing either field should probably show in the scene view at its next update.

@@ -1,8 +1,8 @@
 /*
  * Lays out a cable between two transforms every frame, in edit mode as well as in play. Six points
  * are placed along a straight line from the offset start to the offset target, and each is lowered
- * by a sine sag. One control transform is then moved onto each point and turned to follow the
- * cable.
+ * by a sine sag, whose depth is either fixed or follows from a set cable length. One control
+ * transform is then moved onto each point and turned to follow the cable.
  */
 using UnityEngine;
 
@@ -22,6 +22,18 @@
     public Transform m_targetPoint = null;
 
     /// <summary>
+    /// How far the middle of the cable hangs below the straight line, in world units. Only used
+    /// while no cable length is set.
+    /// </summary>
+    public float m_sagAmount = 1.0f;
+
+    /// <summary>
+    /// Approximate length of the cable in world units. When above zero, the sag follows from the
+    /// slack left between the two ends; at zero or below, m_sagAmount is used instead.
+    /// </summary>
+    public float m_cableLength = 0.0f;
+
+    /// <summary>
     /// Fractions along the line for the six points, spaced more densely near the ends.
     /// </summary>
     private float[] m_lerpValues = new float[k_numPoints]
@@ -38,6 +50,30 @@
     {
     }
 
+    /// <summary>
+    /// Depth of the sag in the middle of a cable that runs between the given end points.
+    /// </summary>
+    private float GetSagAmount(Vector3 firstPoint, Vector3 finalPoint)
+    {
+        if (m_cableLength <= 0.0f)
+        {
+            return m_sagAmount;
+        }
+
+        float span = Vector3.Distance(firstPoint, finalPoint);
+        if (span >= m_cableLength)
+        {
+            // The cable is pulled taut, so there is no slack left to hang.
+            return 0.0f;
+        }
+
+        // Treat the cable as two straight halves that meet below the middle of the span. The sag
+        // is then the remaining side of a right triangle.
+        float halfLength = m_cableLength * 0.5f;
+        float halfSpan = span * 0.5f;
+        return Mathf.Sqrt(halfLength * halfLength - halfSpan * halfSpan);
+    }
+
     void LateUpdate()
     {
         if (m_firstPoint != null && m_targetPoint != null)
@@ -47,14 +83,14 @@
             // added in the start's space.
             Vector3 finalPoint = m_targetPoint.position - m_targetPoint.TransformVector(m_finalPointOffset);
 
-            float curveAmount = 1.0f;
+            float curveAmount = GetSagAmount(firstPoint, finalPoint);
 
             for (int i = 0; i < k_numPoints; ++i)
             {
                 float amount = m_lerpValues[i];
                 m_points[i] = Vector3.Lerp(firstPoint, finalPoint, amount);
-                // The sag is sin(fraction·π) times curveAmount: zero at both ends and 1 unit in
-                // the middle; at 0.35 it is about 0.89.
+                // The sag is sin(fraction·π) times curveAmount: zero at both ends and the full
+                // curveAmount in the middle; at 0.35 it is about 0.89 of curveAmount.
                 m_points[i].y -= Mathf.Sin(amount * Mathf.PI) * curveAmount;
 
                 if (i > 0)
